When the website is built, a page that is not part of it (set not to publish, or below such a page) can damage the website's own files. It can overwrite or delete the file of a website page with the same name, even if only the case differs. It is also reported as written although its file is removed. Such pages must leave the output alone; the preview must keep showing them.

The loop in `Process` writes a file for every entry in `pages`, whether or not the page belongs to the website. Only afterwards, when the build is not a preview, does the cleanup work out `websitePages` and delete the file of every page whose path is missing from `website`. The cleanup therefore compares paths, while the loop has already written content without asking whose path it is.

This goes wrong when two pages resolve to the same path. Suppose a website page and an unpublished copy of it both give `info.html`, and the copy comes second in `pages`. Today the copy overwrites the website page's text, `website` contains `info.html`, and the cleanup leaves the wrong content in place. Both pages are then stored as `NoBuildRequired`, so a later build probably does not repair the file. With the new lines the copy is not written at all, and `info.html` keeps the website page's text. A milder case is an unpublished page with its own path `draft.html`. Today its file is written, the path is added to `written`, and the cleanup then deletes the file. `written` probably supplies the list passed on through `PublishJobsAdded`, so a subscriber such as the build wizard would be told about a file that no longer exists. After the change `draft.html` never enters `written`.

The cleanup has a related fault in its path comparison. `website` is a `HashSet<string>` with the default comparer, which is case-sensitive, whereas Windows file names normally are not. If the website page gives `info.html` and the unpublished one gives `Info.html`, `Contains` returns false today and `DeleteFile` removes the website page's file. With `StringComparer.OrdinalIgnoreCase` the two paths match and the file stays. On a case-sensitive file system, an old `Info.html` would be left behind in that situation. I accept this, because a leftover file does less harm than a missing website page.

I ask `IsPageReachable` before writing, and the cleanup uses the same `WebDependencyManager`, so both places apply the same rule. Removing deleted paths from `written` after the cleanup would correct the report but not the overwritten content. Filtering `pages` up front would change the page count shown in the progress, and the skipped pages would stay marked as needing a build. I therefore keep such a page in the loop: its state is still stored and `IncPage` still runs, but no file, `written` entry or "Built page" log line is produced. The preview skips the check and keeps writing every page.

Tests should build a website page and an unpublished page with the same path, the unpublished one last, and check the file's content. They should also cover paths that differ only in case, the absence of an unpublished page from the published jobs, and a preview build that still writes that page. It remains to be checked that `IsPageReachable` accepts every page that can be requested by ID and is meant to have an output file.

@@ -31,7 +31,7 @@
 	/// <see cref="RenderEngineParameterInfo.PageIDs"/>) as an HTML file into the project's output folder (the preview
 	/// into its own, <see cref="GetFolderPath"/>) and marks it as built (a page built for the preview stays to be built for the website), and copies the files of <see cref="RenderEngineParameterInfo.JobsToCopy"/> (with the data files of a
 	/// switched-on shop, see <see cref="ShopGenerator"/>) and the sitemap (<see cref="SitemapHelper"/>). A page is its title and the text of
-	/// its active articles, area by area.
+	/// its active articles, area by area. A page not part of the website gets a file in the preview only.
 	/// </summary>
 	public partial class RenderEngine
 	{
@@ -109,21 +109,27 @@
 			}
 
 			if (gui != null) gui.PageCount = pages.Count;
+			var dependencies = new WebDependencyManager(project);
 			foreach (var page in pages)
 			{
 				gui?.CheckAsyncStopProcessing();
 				gui?.SetProgressText(page.TitleOrName);
 
-				var relativePath = GetPageFileRelativePath(page);
-				var file = new ZlpFileInfo(ZlpPathHelper.Combine(output.FullName, relativePath));
-				file.Directory.Create();
-				UnicodeString.WriteTextFile(file, compress(project, page.HasUrl ? renderForwarder(project, page) : RenderPageFromTemplate(project, page) ?? renderPage(project, page)),
-					Encoding.GetEncoding(project.SettingsGeneral.RawWrittenTextFileEncoding), project.SettingsGeneral.WriteTextFilesWithBomIfApplicable, UnicodeString.HtmlCharSetChange.Change);
+				// A page not part of the website is written for the preview only: in the output it could replace the file of a website page with the same name.
+				if (isPreview || dependencies.IsPageReachable(page))
+				{
+					var relativePath = GetPageFileRelativePath(page);
+					var file = new ZlpFileInfo(ZlpPathHelper.Combine(output.FullName, relativePath));
+					file.Directory.Create();
+					UnicodeString.WriteTextFile(file, compress(project, page.HasUrl ? renderForwarder(project, page) : RenderPageFromTemplate(project, page) ?? renderPage(project, page)),
+						Encoding.GetEncoding(project.SettingsGeneral.RawWrittenTextFileEncoding), project.SettingsGeneral.WriteTextFilesWithBomIfApplicable, UnicodeString.HtmlCharSetChange.Change);
+					written.Add(relativePath.Replace('\\', '/'));
+
+					LogCentral.Current.Info($"Built page '{page.TitleOrName}' to '{file.FullName}'.");
+				}
+
 				project.PageManager.StorePageBuildState(page, PageBuildState.NoBuildRequired,
 					isPreview ? parameters.StoreInformation : new StoreInformation(OutputFlavor.Output));
-				written.Add(relativePath.Replace('\\', '/'));
-
-				LogCentral.Current.Info($"Built page '{page.TitleOrName}' to '{file.FullName}'.");
 				gui?.IncPage();
 			}
 
@@ -131,8 +137,9 @@
 			{
 				// A page not part of the website (set not to publish, or below such a page) has no file in the output: one built while it was part of it goes.
 				var all = project.PageManager.GetAllPagesDeep(PageActiveMode.All, PageDirtyMode.All, StoreInformation.All);
-				var websitePages = all.Where(new WebDependencyManager(project).IsPageReachable).ToList();
-				var website = new HashSet<string>(websitePages.Select(GetPageFileRelativePath));
+				// File names differing in case only are the same file, which a page of the website keeps.
+				var websitePages = all.Where(dependencies.IsPageReachable).ToList();
+				var website = new HashSet<string>(websitePages.Select(GetPageFileRelativePath), StringComparer.OrdinalIgnoreCase);
 				foreach (var relative in all.Select(GetPageFileRelativePath).Where(f => !website.Contains(f)))
 				{
 					ZlpIOHelper.DeleteFile(ZlpPathHelper.Combine(output.FullName, relative));
